A friend's unit keeps its gear in separate weapon, armor and accessory fields, and there is no way to ask for everything it wears. A screen that shows all of it must walk each field and check for empty ones itself. Let the unit give its worn gear as one list in a fixed order, without empty slots, and with the appearance armor only on request.

Today PlayerUnit is mostly a holder of fields: sub_weapon, effectual_armor and appearance_armor are single Equipment references, while accessories is an array. Nothing ties them together, so code that wants every worn piece has to know the names, treat the array differently from the rest, and decide what an absent piece looks like. That knowledge belongs to the unit, because the unit owns the slots.

I want a method on PlayerUnit that returns a List of Equipment in a fixed order: main weapon, sub weapon, effectual armor, then the accessories in array order. A method suits this better than a property, since each call builds a new list and the caller has a choice to make. That choice is the appearance armor. It exists for the looks, and the comment on the member just below already pairs it with the effectual armor. Counting both by default would show two armors on one unit, so an optional bool, false by default, lets a caller ask for it, and it then sits right after the effectual armor. The list type needs System.Collections.Generic, which has to be imported above the namespace.

A slot can be empty in two ways. The reference can be null, which the comment on the looks armor already allows for with its missing armor object. The object can also be there with an equipment_id of 0, which is probably what a number left out of the server's answer turns into. The equipment description code looks the master record up by equipment_id, so an entry with id 0 would be of no use to it. I treat both as empty in one small private helper, so that every slot follows the same rule. The accessories array itself may be null too, and then it simply contributes nothing.

Take a unit with main weapon 101, a null sub_weapon, effectual armor 301, appearance armor 302 and accessories with ids 401 and 0. Under the present lines a caller reads five fields and has to drop the null and the 0 itself. With the new method the default call gives 101, 301, 401, and asking for the appearance armor gives 101, 301, 302, 401. A unit with nothing equipped gives an empty list, never null, so a loop over the result needs no check.

A test should pin down the order, both forms of an empty slot, a null accessories array, and that the appearance armor appears only when requested. It should also check that the entries are the same Equipment objects the fields hold, because the description code reads levels straight from them. The fields keep their names and types, so whatever fills or reads them now is unaffected, and adding to or removing from the returned list does not touch the unit.

@@ -3,6 +3,8 @@
  * that unit's stats. The unit works out which armor is shown, each equipment casts its element
  * number to ElementType, and the status record packs its fields into a StatusData.
  */
+using System.Collections.Generic;
+
 namespace FriendBody
 {
 	public class Body : BaseBody {
@@ -32,6 +34,36 @@
 		public Equipment effectual_armor;
 		public Equipment appearance_armor;
 		public Equipment[] accessories;
+
+		/// <summary>
+		/// Lists the worn gear in slot order: main weapon, sub weapon, effectual armor, accessories.
+		/// Empty slots are left out. The appearance armor only matters for the looks, so it is added,
+		/// right after the effectual armor, only when asked for.
+		/// </summary>
+		public List<Equipment> GetEquippedGear(bool includeAppearanceArmor = false) {
+			List<Equipment> gear = new List<Equipment>();
+			AddGear(gear, main_weapon);
+			AddGear(gear, sub_weapon);
+			AddGear(gear, effectual_armor);
+			if (includeAppearanceArmor) {
+				AddGear(gear, appearance_armor);
+			}
+			if (accessories != null) {
+				foreach (Equipment accessory in accessories) {
+					AddGear(gear, accessory);
+				}
+			}
+			return gear;
+		}
+
+		/// <summary>
+		/// A slot is empty when its object is missing or when the object has no equipment id.
+		/// </summary>
+		private static void AddGear(List<Equipment> gear, Equipment equipment) {
+			if (equipment != null && equipment.equipment_id != 0) {
+				gear.Add(equipment);
+			}
+		}
 
 		/// <summary>
 		/// A missing armor object becomes null rather than zero. The appearance armor id, effectual
